A row of this view holds a billing account's address only as loose fields: street, city, state or province, zip and zip-plus-four. Nothing turns them into text that can be shown or put on an envelope, so each screen or letter has to join them and decide what to do when a part is blank. That invites stray commas and dangling hyphens. Let a row give its postal code, its city line and its whole mailing address, as separate lines or as one string, with blank parts skipped cleanly. The stored fields and change tracking must stay as they are.

The class carries the pieces of an address and does nothing further with them. The comment on ZipPlus4 says outright that it is a separate string from Zip and that no code here joins the two. The comment on the address parts adds that they have no format or presence checks and that any of them may be null or empty. So a consumer receives five nullable strings and has to know the punctuation rules as well as the gaps.

Those gaps make naive joining go wrong. Take a row with City "Sampletown", State_Province "ST", Zip "12345" and ZipPlus4 null. Today the row returns exactly those values, and a caller that writes the obvious concatenation gets "Sampletown, ST 12345-", with a hanging hyphen. If State_Province is blank as well, a stray comma joins it. Every caller can guard against this, but each would probably do so a little differently, and the same account could then read differently in two places.

The row is the right owner for this, because it already holds all the parts and the knowledge that they may be missing. I want three levels of composition, since display code needs different amounts: GetPostalCode for the zip pair, GetCityLine for the last line of an address, and GetMailingLines with GetMailingAddress for the whole. Each level builds on the one below it, so the punctuation is decided once.

I make these methods and not read-only properties. The existing properties are the column surface of the record, each tied to a column name by its Column attribute. A further public property might be picked up by a grid or a serializer that walks the properties, and it would show up there without anyone asking for it. A method avoids that risk and also signals that the text is computed. The cost is that declarative data binding cannot reach it directly, which I accept.

One private helper, CleanParts, does the repetitive work. It takes any number of strings, drops the null and whitespace-only ones and trims the rest. Joining its result with a separator puts punctuation only between parts that exist, so I need no chain of conditions for every combination of missing fields. The alternative is nested ifs in each method, and with three parts on the city line that already becomes hard to read.

The order of joining matters on the city line. City and state go together with a comma first, and the postal code then follows after a space. Had I joined state and zip first and put the comma before that pair, a row without a state would read "Sampletown, 12345". Joined my way it reads "Sampletown 12345", which is what a reader expects. With all the parts and ZipPlus4 "6789" the line is "Sampletown, ST 12345-6789", and with ZipPlus4 null it is "Sampletown, ST 12345".

The postal code needs two rules beyond skipping blanks. A suffix without a Zip means nothing on its own, so a row with a blank Zip and ZipPlus4 "6789" yields an empty string and not a bare "6789". And because Zip is unchecked text, it may already contain the full "12345-6789"; appending the suffix again would give "12345-6789-6789". When Zip already has a hyphen I therefore return it as it stands, trimmed. I assume ZipPlus4 holds only the suffix, as the name and the existing comment suggest; it is worth checking that against real rows.

Street is a single string, but it can contain line breaks, as nothing prevents them. I split it on carriage return and line feed and pass the pieces through the same helper. A Street of "Building B\r\nSuite 4" becomes two lines, and the empty piece between the two break characters disappears. Without the split, a caller that asks for a one-line address separated by commas would still get a break in the middle.

GetMailingLines returns a fresh list on every call, so a caller that adds a recipient name at the top cannot affect the row. GetMailingAddress takes the separator as an argument, because a letter wants a line break while a grid cell wants a comma and a space. I considered fixing one separator, but the class has no way to know where the text will appear. A row with every part blank gives an empty list and an empty string, so a caller can test for that without special handling.

Nothing in the composition assigns a field or calls MarkColumnModified. Reading a mailing address therefore leaves the record's modified columns alone, and the values returned by the Zip, ZipPlus4 and Street getters keep their original spacing. I deliberately do the trimming in the composed text and not in the setters, since changing what a setter stores would alter what existing readers of those properties receive.

Account_Number and Address_Type stay out of the result. Neither belongs on an envelope, and Address_Type is free text whose wording I cannot rely on for a heading. A caller that wants a label can read it next to the address. On the compatibility side, joining a list of strings directly needs .NET Framework 4 or later, which is probably already met. The comments that describe the class, the address parts and ZipPlus4 have to follow, because the claim that no code joins the zip pair stops being true.

Tests should pin the combinations where punctuation can go wrong: all parts present, no suffix, no state, no city, a suffix without a Zip, and a Zip that already contains a hyphen. A whitespace-only City should behave like a null one. I would add a multi-line Street with both kinds of line break, a wholly blank row, and a check that the raw properties return the same values before and after composing.

@@ -3,9 +3,12 @@
  * Account_Number with address fields: street, city, state or province, zip, zip-plus-four and
  * address type. Unlike the keyed classes, it declares no PrimaryKey and no constructor, so
  * creating an instance generates no GUID. Each setter still stores its field and reports the
- * matching column name to MarkColumnModified.
+ * matching column name to MarkColumnModified. The address fields can also be read composed, as a
+ * postal code, a city line or a whole mailing address. Composing only reads the fields, so it
+ * marks no column as modified.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// The address parts are independent strings with no format or presence checks. Any of them
-        /// may be null or empty.
+        /// may be null or empty. The methods that compose an address skip the blank ones.
         /// </summary>
         private string _Street;
         [Column("Street")]
@@ -72,6 +75,16 @@
             set { _State_Province = value; MarkColumnModified("State_Province"); }
         }
 
+        /// <summary>
+        /// Builds the last line of a mailing address, such as "Sampletown, ST 12345-6789". A blank
+        /// part is left out together with the punctuation that would have joined it.
+        /// </summary>
+        public string GetCityLine()
+        {
+            string cityState = string.Join(", ", CleanParts(_City, _State_Province));
+            return string.Join(" ", CleanParts(cityState, GetPostalCode()));
+        }
+
         private string _Zip;
         [Column("Zip")]
         public string Zip
@@ -81,7 +94,8 @@
         }
 
         /// <summary>
-        /// ZipPlus4 is stored as a separate string from Zip, and no code here joins the two.
+        /// ZipPlus4 is stored as a separate string from Zip. GetPostalCode joins the two for display
+        /// and leaves both fields as they are.
         /// </summary>
         private string _ZipPlus4;
         [Column("ZipPlus4")]
@@ -89,6 +103,20 @@
         {
             get { return _ZipPlus4; }
             set { _ZipPlus4 = value; MarkColumnModified("ZipPlus4"); }
+        }
+
+        /// <summary>
+        /// Joins Zip and ZipPlus4 with a hyphen. A suffix without a Zip is ignored, and a Zip that
+        /// already contains a hyphen is taken as complete.
+        /// </summary>
+        public string GetPostalCode()
+        {
+            string zip = (_Zip ?? string.Empty).Trim();
+            if (zip.Length == 0 || zip.Contains("-"))
+            {
+                return zip;
+            }
+            return string.Join("-", CleanParts(zip, _ZipPlus4));
         }
 
         /// <summary>
@@ -102,5 +130,40 @@
             get { return _Address_Type; }
             set { _Address_Type = value; MarkColumnModified("Address_Type"); }
         }
+
+        /// <summary>
+        /// Returns the mailing address line by line: the street, split where it contains line
+        /// breaks, then the city line. The list is new on each call and empty for a blank address.
+        /// </summary>
+        public IList<string> GetMailingLines()
+        {
+            List<string> lines = CleanParts((_Street ?? string.Empty).Split('\r', '\n'));
+            lines.AddRange(CleanParts(GetCityLine()));
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the mailing address as one string, with the given separator between its lines.
+        /// </summary>
+        public string GetMailingAddress(string separator)
+        {
+            return string.Join(separator, GetMailingLines());
+        }
+
+        /// <summary>
+        /// Trims the given parts and drops those that are null, empty or only white space.
+        /// </summary>
+        private static List<string> CleanParts(params string[] parts)
+        {
+            List<string> cleaned = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    cleaned.Add(part.Trim());
+                }
+            }
+            return cleaned;
+        }
     }
 }
